Marking the items of a failed upload as submit errors issues one database update for every item, so a large upload costs as many statements as it has items. The rule that picks a row by doc id and kind is also written out separately for the lookup and for the marking, and the two checks for items in error are near copies. Marking should take far fewer statements, and each rule should live in one place. Which rows change, what the lookups return and the all-or-nothing marking must stay the same; cancellation may be noticed between groups of items rather than before every one.

The marking method opens a transaction and then loops over the parsed ids, and every turn runs its own update. The statement's condition names one `SyncDocId` and one `Kind`, so it can change only the rows of a single item. The cost follows directly from that: the number of statements equals the number of ids, and all of them run while the transaction is open.

The lookup for requested items, in the same class, already avoids this. It takes its ids in batches, builds one condition of OR-ed doc id and kind pairs per batch, and binds numbered parameters to match. The marking needs exactly that condition, only with an upload and state restriction in front of it. So the technique exists here, but it is written inline in one query where nothing else can use it.

I therefore move the condition and its parameters into two small private helpers, `BuildSyncIdCondition` and `BuildSyncIdParameters`, and let both methods use them. The two belong together because the index in `@SyncDocId0` and `@Kind0` has to agree between the text and the values. Pasting the same expression into the update would be shorter to do, but it would leave two copies of a numbering scheme that must stay in step. The helpers sit side by side, so anyone changing one sees the other.

The detail most likely to go wrong is precedence. In the lookup the OR-ed pairs are the entire where clause, so no outer parentheses are needed. In the update they follow `LastUploadId = @UploadId and SyncState in (...) and`, and `and` binds tighter than `or`. Without outer parentheses, the upload and state restriction would apply to the first pair only, and a row matching the second pair would be marked whatever its upload or state. The helper therefore always wraps the whole list, which is harmless in the lookup.

The lookup qualifies its columns with the alias `s`, and the update has no alias at all. The helper uses bare column names, which suit both: the lookup reads only from `SyncItems`, so `SyncDocId` and `Kind` stay unambiguous there, and the alias in its select list still works.

Take two ids, doc ids A and B with kinds K1 and K2, both submitted by upload U. Today the loop runs two updates, each binding six parameters: three states, the upload id, the doc id and the kind. Afterwards one update runs, ending in `((SyncDocId = @SyncDocId0 and Kind = @Kind0) or (SyncDocId = @SyncDocId1 and Kind = @Kind1))`, and it binds eight parameters: two per id plus the same four fixed ones. Both rows end up in `SubmitError` either way. If B's row has already moved on to `Synced`, the state restriction excludes it before and after.

For size, 450 ids mean 450 updates today. With at most 200 ids per statement they become three, covering 200, 200 and 50 ids. I pick 200 because a full batch then binds 404 parameters, comfortably below the 999 that older SQLite builds allow by default. It also keeps the chain of OR-ed terms moderate, which matters because SQLite limits expression depth too.

I do not reuse `c_maxCachedWordNumberCount` for the marking. Its name speaks of something else, and the update needs four parameters beyond the pairs, so a value that only just fits the lookup could be too large here. I also leave the lookup on that constant. Its query has no ordering, and its results are appended batch by batch, so a different batch size could change the order of the returned list, or how often an id repeated in the input comes back. Neither is worth disturbing for this purpose.

Repeated ids in the marking are safe. Today the second update for the same id finds the row already in `SubmitError`, which is not one of the two accepted states, and does nothing. Within one batch a repeated pair merely adds a redundant OR term, and across two batches the second statement skips the row for the same reason as today.

Cancellation is the one difference a caller could notice. The token is now checked before each item; afterwards it is checked before each batch, so a request that arrives during a batch takes effect only when that statement has finished. The guarantee that matters holds: `CommitTransaction` stays after the loop, so an exception between batches leaves it unreached and nothing is kept from the earlier batches. The comment beside the check has to speak of batches instead of items.

Passing the parameters takes some care. `Execute` receives its name and value pairs as separate arguments today, which implies a parameter array, so I concatenate the pair values with the four fixed ones and hand over a single array. The lookup passes a sequence already, and the helper returns the same kind of sequence, so that call keeps its form. The fixed names cannot clash with the numbered ones, since none of them is `SyncDocId` or `Kind` followed by a number.

The two error checks have the same weakness in a simpler form. Each opens a connector, selects one `SyncItemId` with `limit 1` and compares the result with null; only the state value differs, and one comment even describes itself as the same check as above. I put that query into `HasItemsInState`, which takes the state, and the public methods keep their signatures and pass `SubmitError` or `DownloadError`. The helper opens the connector itself, so each call still gets its own and disposes it. With one `DownloadError` row in the table and no others, the submit check gives false and the download check gives true, as they do now.

The header comment says that error marking runs one update per item, which stops being true, so it has to describe the batching instead. I also say there that each call opens its own connector, because the state checks now do so through a helper. No public member changes its name or shape. The rest of the program, such as the notes tool manager that constructs the repository from its settings, needs no change.

A test should mark more than 200 ids, so that at least two batches run, and check that every eligible row is in `SubmitError`. Its most valuable case is a batch of several ids in which the later ones belong to a different upload or are already `Synced`: those rows must keep their state, which pins down the outer parentheses. Two ids that share a doc id but differ in kind should be told apart, a token that is already cancelled should leave every row as it was, and the two error checks each deserve a case with only the other error present.

@@ -1,9 +1,9 @@
 /*
  * Answers questions about the sync state of rows in the SyncItems table and changes those states.
- * Each method opens its own connector. A sync id string is parsed into a doc id and kind pair, and
- * the two together pick a row. Lookups batch ids into OR-ed parameterized queries, error marking
- * runs one update per item inside a single transaction, and integration hands off to
- * DoIntegrateItemsAsync.
+ * Each call opens its own connector. A sync id string is parsed into a doc id and kind pair, and
+ * the two together pick a row. Lookups and error marking batch ids into OR-ed parameterized
+ * statements, error marking runs all of its batches inside a single transaction, and integration
+ * hands off to DoIntegrateItemsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 	/// </summary>
 	public sealed partial class SqliteNotesClientRepository : INotesClientRepository, IFacilitySyncClientRepository3<SyncItemDto>, IFacilitySyncClientRepository2<SyncItemDto>, IFacilitySyncClientRepository<SyncItemDto>, INotesCommonRepository, IDisposable
 	{
+		// Most ids marked by one update. Each id binds two parameters, so a full batch binds 400 plus
+		// four fixed ones, which stays below the 999 that older SQLite builds allow by default.
+		private const int c_maxSubmitErrorBatchSize = 200;
+
 		#region INotesClientRepository, IFacilitySyncClientRepository2<SyncItemDto>
 
 			public async Task<IReadOnlyList<string>> HasRequestedItemsAsync(IEnumerable<string> syncIds, CancellationToken cancellationToken)
@@ -37,8 +41,7 @@
 				{
 					var requestedItems = new List<string>();
 					// Batches hold at most c_maxCachedWordNumberCount ids, which bounds the
-					// parameters per query. A batch of two yields "(s.SyncDocId = @SyncDocId0 and
-					// s.Kind = @Kind0) or (s.SyncDocId = @SyncDocId1 and s.Kind = @Kind1)".
+					// parameters per query.
 					foreach (var batch in syncIds.EnumerateBatches(c_maxCachedWordNumberCount))
 					{
 						var syncIdValues = batch.Select(SyncId.Parse).ToList();
@@ -46,13 +49,8 @@
 							@"
 						select s.SyncDocId, s.Kind
 						from SyncItems s
-						where " + syncIdValues.Select((_, index) => $"(s.SyncDocId = @SyncDocId{index} and s.Kind = @Kind{index})")
-							.Join(" or ") + @";",
-							syncIdValues.SelectMany((x, index) => new[]
-							{
-								(name: $"SyncDocId{index}", value: (object) x.DocId),
-								(name: $"Kind{index}", value: (object) x.Kind),
-							}))
+						where " + BuildSyncIdCondition(syncIdValues) + @";",
+							BuildSyncIdParameters(syncIdValues))
 							.Select(x => new SyncId(x.Item1, x.Item2).ToString()).ToList();
 						requestedItems.AddRange(requestedItemKeys);
 					}
@@ -70,10 +68,12 @@
 				using (var connector = OpenConnector())
 				using (connector.BeginTransaction())
 				{
-					foreach (var syncId in syncIdValues)
+					foreach (var batch in syncIdValues.EnumerateBatches(c_maxSubmitErrorBatchSize))
 					{
-						// Cancellation is checked before each update, and the commit below is
-						// reached only after every item is updated.
+						var batchValues = batch.ToList();
+
+						// Cancellation is checked before each batch, and the commit below is
+						// reached only after every batch is updated.
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// Only rows from this upload that are still Submitting or Submitted become
@@ -81,13 +81,16 @@
 						connector.Execute(
 							@"
 							update SyncItems set SyncState = @SyncStateSubmitError
-							where LastUploadId = @UploadId and SyncState in (@SyncStateSubmitting, @SyncStateSubmitted) and SyncDocId = @SyncDocId and Kind = @Kind;",
-							("SyncStateSubmitError", SyncState.SubmitError),
-							("SyncStateSubmitting", SyncState.Submitting),
-							("SyncStateSubmitted", SyncState.Submitted),
-							("UploadId", uploadId),
-							("SyncDocId", syncId.DocId),
-							("Kind", syncId.Kind));
+							where LastUploadId = @UploadId and SyncState in (@SyncStateSubmitting, @SyncStateSubmitted) and " + BuildSyncIdCondition(batchValues) + @";",
+							BuildSyncIdParameters(batchValues)
+								.Concat(new (string Name, object Value)[]
+								{
+									("SyncStateSubmitError", SyncState.SubmitError),
+									("SyncStateSubmitting", SyncState.Submitting),
+									("SyncStateSubmitted", SyncState.Submitted),
+									("UploadId", uploadId),
+								})
+								.ToArray());
 					}
 					connector.CommitTransaction();
 				}
@@ -115,34 +118,12 @@
 
 			public async Task<bool> HasItemsWithSubmitErrorAsync(CancellationToken cancellationToken)
 			{
-				using (var connector = OpenConnector())
-				{
-					// Limit 1 stops at the first SubmitError row; a null result means none exist.
-					return connector.QueryFirstOrDefault<long?>(
-						@"
-				select SyncItemId
-				from SyncItems
-				where SyncState = @SyncState
-				limit 1;
-				",
-						("SyncState", SyncState.SubmitError)) != null;
-				}
+				return HasItemsInState(SyncState.SubmitError);
 			}
 
 			public async Task<bool> HasItemsWithDownloadErrorAsync(CancellationToken cancellationToken)
 			{
-				using (var connector = OpenConnector())
-				{
-					// Same check as above, but for rows in DownloadError.
-					return connector.QueryFirstOrDefault<long?>(
-						@"
-				select SyncItemId
-				from SyncItems
-				where SyncState = @SyncState
-				limit 1;
-				",
-						("SyncState", SyncState.DownloadError)) != null;
-				}
+				return HasItemsInState(SyncState.DownloadError);
 			}
 
 			public async Task IntegrateItemAsync(SyncItemDto syncItem, string conflictUploadId, CancellationToken cancellationToken)
@@ -157,5 +138,39 @@
 				await DoIntegrateItemsAsync(syncItems, conflictUploadId, cancellationToken).ConfigureAwait(false);
 			}
 		#endregion
+
+		// Builds the condition that picks the rows of the given ids. Two ids yield
+		// "((SyncDocId = @SyncDocId0 and Kind = @Kind0) or (SyncDocId = @SyncDocId1 and Kind = @Kind1))".
+		// The outer parentheses let callers combine it with other conditions. The list must not be empty.
+		private static string BuildSyncIdCondition(IReadOnlyList<SyncId> syncIds)
+		{
+			return "(" + syncIds.Select((_, index) => $"(SyncDocId = @SyncDocId{index} and Kind = @Kind{index})").Join(" or ") + ")";
+		}
+
+		// Supplies the values for the numbered parameters named by BuildSyncIdCondition.
+		private static IEnumerable<(string Name, object Value)> BuildSyncIdParameters(IReadOnlyList<SyncId> syncIds)
+		{
+			return syncIds.SelectMany((x, index) => new (string Name, object Value)[]
+			{
+				($"SyncDocId{index}", x.DocId),
+				($"Kind{index}", x.Kind),
+			});
+		}
+
+		private bool HasItemsInState(SyncState syncState)
+		{
+			using (var connector = OpenConnector())
+			{
+				// Limit 1 stops at the first row in the state; a null result means none exist.
+				return connector.QueryFirstOrDefault<long?>(
+					@"
+				select SyncItemId
+				from SyncItems
+				where SyncState = @SyncState
+				limit 1;
+				",
+					("SyncState", syncState)) != null;
+			}
+		}
 	}
 }
